A record can only be read as four separate texts. Any screen or report that wants one readable label, or one line saying where the files come from, has to assemble it and cope with blank parts itself. Please let the record offer both: its name with the file type in brackets, and its source location with the source files in brackets. A blank part should leave no stray brackets, and two blanks should give empty text. Listeners should be told when either text may have changed, as an extra notification after the field's own. The stored data must not change.

The record keeps four texts, and the comment at the top sets out how: an unattached instance writes a private backing field and raises PropertyChanged itself, while an attached one goes through GetValue and SetValue by property name. Nothing on the type puts those texts together. Whoever wants a heading for the record, or a single line about its source, has to read two properties, choose a layout and decide what to do when one is blank. The record owns the fields, so it is the sensible place to settle that once.

Two pairs belong together. Name and FileType make a label, and SourceLocation and SourceFiles make a source line. I call the results DisplayName and SourceSummary and keep them apart, because a heading and a detail line are usually placed separately, and one long string would have to be taken apart again. Both use the same layout, main text followed by detail in brackets, so a single private helper, WithDetail, serves both.

The first constraint is storage. The existing properties carry WovenPropertyAttribute and are the persisted ones. A derived text must not join them: it would alter the schema of existing realms and could drift from the fields it is derived from. So the new properties have no setter and no backing field, and they carry Realm's IgnoredAttribute to make that explicit. I also want the class remarks to say that a Realm query cannot filter on them, since a public string property otherwise looks like something one can query.

The getters read Name, FileType, SourceLocation and SourceFiles through the public properties and not through the private fields. That matters because the backing fields are no longer read once the instance is managed, so a text built from them would be empty or stale for a record loaded from a realm. Going through the properties gives the right answer in both states without a second IsManaged check.

Take an unattached record with Name "Payroll" and FileType "csv". At present a caller gets those two strings and nothing more. With the change DisplayName gives "Payroll (csv)". If FileType is null, it gives "Payroll"; if Name is null and FileType is "csv", it gives "csv" with no brackets. For SourceLocation "exports" and SourceFiles "march.csv", SourceSummary gives "exports (march.csv)".

Blank here means null, empty or only whitespace, because a field holding a few spaces would otherwise produce brackets around nothing. When both parts are blank the helper returns an empty string and not null, so a display can use the result directly. I do not trim or split anything that has content. SourceFiles in particular may hold several names, but I have no basis for assuming a separator, so it is shown exactly as stored. The four original properties keep returning what they return now.

Notifications are the less obvious half. A view bound to DisplayName listens for that name, and the FileType setter, for example, raises only "FileType" when unmanaged. I could add a second RaisePropertyChanged call to each setter, but that covers only the unmanaged branch. For an attached object Realm does the notifying, including for changes that never pass through this instance's setter. Overriding OnPropertyChanged, the hook RealmObject provides for this, covers both states in one place and leaves the setters alone.

The override calls the base method first and then maps a source name to its derived name: "Name" and "FileType" lead to DisplayName, "SourceLocation" and "SourceFiles" to SourceSummary. Raising the derived name comes back through the same hook, but neither derived name matches a case, so it stops after one extra step. The case labels are literals on purpose, matching the literals the setters raise, while the derived names use nameof because they are tied to no stored key.

There is one effect for existing listeners: they receive an additional event after the one for the field itself. A handler that looks at the property name is unaffected, while one that reacts to every event will run twice. The known place that creates these records does so with a new expression, when nobody can have subscribed yet, so construction should not be noisy. If some code serialises the type by reflection, the two extra properties would probably appear in its output, and that is worth checking.

Tests should pin down the four combinations of present and blank for each text, with whitespace counted as blank. On an unattached instance, setting FileType should raise "FileType" and then "DisplayName", and never "SourceSummary"; the mirror case holds for SourceFiles. A record added to a realm and read back should give the same two texts, which guards against someone later reading the backing fields. Finally, the persisted schema for the class should still list exactly the four original properties.

@@ -3,6 +3,7 @@
  * whether the instance is attached to a realm. While unmanaged, each setter writes its private
  * backing field and raises PropertyChanged itself. Once managed, getters and setters go through
  * GetValue and SetValue by property name, and the backing fields are no longer read.
+ * DisplayName and SourceSummary store nothing; each read works them out from the four fields.
  */
 using Realms;
 
@@ -12,6 +13,10 @@
     /// PreserveAttribute(true, false) keeps all members from being stripped by the linker, which
     /// matters because Realm reaches these properties by name at run time.
     /// </summary>
+    /// <remarks>
+    /// The computed properties are marked Ignored, so they are not part of the persisted schema
+    /// and cannot be used in a Realm query.
+    /// </remarks>
     [Realms.PreserveAttribute(true, false)]
     public sealed class DlpEnforcePsIDMInformation : RealmObject
     {
@@ -39,6 +44,15 @@
                 SetValue("Name", value);
             }
         }
+
+        /// <summary>
+        /// The name with the file type in brackets. A blank part is left out together with the
+        /// brackets; the result is empty when both are blank.
+        /// </summary>
+        [PropertyChanged.DoNotNotify]
+        [Realms.IgnoredAttribute()]
+        public string DisplayName => WithDetail(Name, FileType);
+
         private string _sourceLocation;
         [PropertyChanged.DoNotNotify]
         [Realms.WovenPropertyAttribute()]
@@ -77,6 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// The source location with the source files in brackets, following the same rules for
+        /// blank parts as DisplayName. The files are shown exactly as stored.
+        /// </summary>
+        [PropertyChanged.DoNotNotify]
+        [Realms.IgnoredAttribute()]
+        public string SourceSummary => WithDetail(SourceLocation, SourceFiles);
+
         private string _fileType;
         [PropertyChanged.DoNotNotify]
         [Realms.WovenPropertyAttribute()]
@@ -95,5 +117,35 @@
                 SetValue("FileType", value);
             }
         }
+
+        /// <summary>
+        /// Announces the computed property that depends on the changed field. This runs for
+        /// managed and unmanaged instances alike, so the setters need not do it.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case "Name":
+                case "FileType":
+                    RaisePropertyChanged(nameof(DisplayName));
+                    break;
+                case "SourceLocation":
+                case "SourceFiles":
+                    RaisePropertyChanged(nameof(SourceSummary));
+                    break;
+            }
+        }
+
+        private static string WithDetail(string text, string detail)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return hasText ? text : string.Empty;
+            }
+            return hasText ? text + " (" + detail + ")" : detail;
+        }
     }
 }
